The expired test date handling for sorting is hard to read. The condition that picks the lenient movement types admits product rededications, and nested negated checks then exclude them again. The transaction credential is asked for twice, and store location 0002 is spelled out in two unrelated spots. It should be obvious which movements are let through, and which of those are let through without a dialog, so that the rules can be reviewed and adjusted safely. Every movement must keep the outcome it has today: silent, announced, or passed to the base handling.

The expired test date override answers two questions at once. The first is whether the scanned deliverable gets lenient treatment, meaning null instead of the base handling. The second is whether the user sees a dialog on the way. The outer condition settles the first by listing five movement types. The second is buried in three nested ifs, two of them negated, that take back part of what the outer condition let in. The comment above those ifs has to explain the result in prose, which suggests the code does not say it well enough.

Rededication shows the awkwardness best. It passes the outer condition only when the container is in 0002 and empty, and then the inner check refuses it a dialog in every case. So that branch is purely silent, but a reader has to combine two distant conditions to find out. A store-location change works the other way round: it always passes the outer condition, and only its destination decides whether it stays silent. Both silent cases turn on 0002, yet the value appears as two separate literals with nothing linking them.

I want each question to have its own named predicate. One says whether the movement is relaxed, with the same five types and the same storage location and emptiness test. The other says whether a relaxed movement is also silent. The override then reads as a short sequence: if relaxed, show the dialog unless it is silent or the user parameter is empty, then return null; otherwise go to the base. The 0002 value becomes one constant that both predicates use.

I considered a single classification with three results, silent, announce and default. It would read nicely, but it forces an order on the type checks, and that order matters if one movement class derives from another. The hierarchy of those classes would have to be checked first. Two predicates keep the present logic exactly: any rededication that is relaxed stays silent, even if it were also some other listed type. The silent predicate looks at the store-location change first, as the present ifs do, so the destination is consulted at the same point.

The second credential check can go. The guard just above has already returned null when the user lacks AlertExpiredTestDate, so execution only reaches the dialog condition when that check succeeded. Asking again within the same call can probably never give a different answer. The ALERT_EXPIRED_TEST_DATE check stays, and it is still read only when the movement is not silent, because the conditions short-circuit in the same order as the nesting does now.

Take a user who has the credential and a non-empty parameter. A ChangeStoreLocMovement whose To is "0002" enters the outer block today, fails the first inner if and returns null without a dialog. With the predicates it is relaxed and silent, so again null and no dialog. With To equal to "0001", the present code shows the dialog and returns null, and so does the new code. A ProductRededicationMovement on a container in "0002" that is not empty fails the outer condition today and goes to the base handler; the relaxed predicate also returns false for it, so it still goes there.

The sorting handlers for scrap, store-to-store and production-to-production derive from this class, so the signature of the override has to stay as it is, and the new helpers should be private. Nothing in them needs instance state, so they can be static. The file's header comment also needs a touch: it says expired test dates are only announced for some movement types, which leaves out the silent cases around 0002 and the user parameter.

A test should pin the whole table rather than the helpers: each of the five movement types, the store-location change with destination 0002 and with another one, and the rededication with the container in 0002 and empty, in 0002 and filled, and elsewhere. Each case should check both the return value and whether a dialog was requested. An empty parameter should suppress the dialog for a scrap movement while still returning null, and a missing credential should return null without a dialog for any deliverable.

@@ -1,8 +1,9 @@
 /*
  * Relaxes the default handling during sorting. Best-before, minimum shelf-life and
- * ownership-mismatch errors never block or show anything. Expired test dates are only announced,
- * never blocking, for some movement types of the scanned deliverable. All other errors use the
- * base handlers.
+ * ownership-mismatch errors never block or show anything. Expired test dates never block some
+ * movement types of the scanned deliverable: they are announced if the user parameter asks for
+ * it, or passed over silently in the cases that involve store location 0002. All other errors
+ * use the base handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// Separate from the base class's private session field; both read BabelSession.Instance.
 		/// </summary>
 		private BabelSession session = BabelSession.Instance;
+
+		/// <summary>
+		/// Store location for which relaxed movements pass an expired test date without a dialog.
+		/// </summary>
+		private const string SilentStoreLoc = "0002";
 
 		protected override HandleValidationErrorException HandleExpiredBestBeforeDate(IContainer container, string message, string caption, List<string> messages)
 		{
@@ -44,28 +50,38 @@
             if (!session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate))
                 return null;
 
-            //Suppress messages in some cases
-            if ((deliverable is ChangeStoreLocMovement) /* ST-S019 */
-                    || (deliverable is ScrapMovement)   /* ST-S191 */
-                    || ((deliverable is ProductRededicationMovement) /* ST-S193 */
-                                && "0002".Equals(container.StorageLoc) && container.IsEmpty)
-                    || (deliverable is OutOfBlockedStockMovement)  /* ST-S036 */
-                    || (deliverable is ToBlockedStockMovement)) /* ST-S035 */
+            // Relaxed movements never block; at most the expired date is announced.
+            if (IsExpiredTestDateRelaxed(deliverable, container))
             {
-                // For the listed movements the result is always null. A dialog appears only for
-                // movements that are neither a rededication nor a store-location change to 0002,
-                // and only when ALERT_EXPIRED_TEST_DATE is non-empty.
-                if (!(deliverable is ChangeStoreLocMovement) || !((deliverable as ChangeStoreLocMovement).To.Equals("0002")))
-                    if (!(deliverable is ProductRededicationMovement))
-                        if (!session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty) && session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate))
-                        {
-                            BabelContext.Dialog.Show(message, caption);
-                        }
+                if (!IsExpiredTestDateSilent(deliverable)
+                        && !session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty))
+                {
+                    BabelContext.Dialog.Show(message, caption);
+                }
                 return null;
             }
 
             // Any other deliverable falls back to the base block, inform-only or silent handling.
             return base.HandleExpiredTestDate(container, message, caption, messages);
 		}
+
+		// Movements that an expired test date never blocks.
+		private static bool IsExpiredTestDateRelaxed(IDeliverable deliverable, IContainer container)
+		{
+			return (deliverable is ChangeStoreLocMovement) /* ST-S019 */
+				|| (deliverable is ScrapMovement) /* ST-S191 */
+				|| ((deliverable is ProductRededicationMovement) /* ST-S193 */
+					&& SilentStoreLoc.Equals(container.StorageLoc) && container.IsEmpty)
+				|| (deliverable is OutOfBlockedStockMovement) /* ST-S036 */
+				|| (deliverable is ToBlockedStockMovement); /* ST-S035 */
+		}
+
+		// Relaxed movements that do not even announce the expired test date.
+		private static bool IsExpiredTestDateSilent(IDeliverable deliverable)
+		{
+			ChangeStoreLocMovement change = deliverable as ChangeStoreLocMovement;
+			return (change != null && change.To.Equals(SilentStoreLoc))
+				|| (deliverable is ProductRededicationMovement);
+		}
 	}
 }
